The parameter initialisation wizard tests claim more than they do. The every-model case says it opens the wizard in both languages but only tries English, and nothing checks that both languages offer the same choices or write the same values to the drive. The file also says tests put the model, language and online setting back, yet two leave the program offline, and a failed assertion skips whatever restoring there is. Cover both languages for every model, check that a switched wizard returns to its Chinese captions, and leave the settings as each test found them, pass or fail.

The summary over EveryModelOpensIt promises that every model opens the wizard in both languages. The body sets GlobalVariable.CurrentLanguage to "en-US" inside the loop and never builds a window under "zh-TW"; the Chinese value appears only after the loop, as cleanup. So a model whose Chinese lists are broken passes today, while the comment tells a maintainer that the case is covered.

The second gap is in how state is put back. The opening comment says that tests changing the model, language or online setting restore them at their end. Both offline tests set Properties.Settings.Default.Online to false, and neither sets it to true again. WithoutPrModeEachModeShowsItsOwnDIAndDOLists restores only ServoType, and EveryModelOpensIt restores only the language and the model.

Even the restoring that exists is fragile, because it sits after the assertions as ordinary statements. If EveryModelOpensIt fails while the loop is on SDA, the process is left with Online false, "en-US" and SDA. This class survives that, since its constructor sets everything again before each test, but other test classes in the same process probably read the same globals and could then fail for a reason that has nothing to do with them.

xUnit already gives me the right hook: it disposes the test instance whether the test passed or threw. I move the four assignments from the constructor into SetGlobals and call it from both the constructor and Dispose. With the same failure on SDA, the state afterwards is Online true, "zh-TW" and SDP_E2. After a passing run the only difference from today is that Online ends as true instead of false.

I considered a try/finally in each test that touches a global. It would work, but it repeats the same three assignments in every such test and relies on the next author remembering all of them, which is exactly how Online was forgotten. Saving the values found before the constructor runs and restoring those is another option, but the file's own convention is to return to the online SDP_E2 Chinese state, so I keep to that.

Order matters inside Dispose. I set the globals before closing the window, so the form closes under the model and language it was built for, and a fault while closing cannot stop the settings from being restored. For the two offline tests this means the shared window now closes with Online true, which is already how it closes after the tests that never go offline.

Next, the offline tests need a way to ask for a particular model and language. Both repeat the same steps of going offline, setting the model and building a Window on "Para_init". OpenOffline takes the model and the language and does that in one place. The SDA test now states "zh-TW" explicitly, which is the value it was getting from the constructor anyway, so what it compares does not change.

EveryModelOpensIt becomes a theory over the two languages. The mode count stays nine with PrMode support and six without, in either language. For English the second entry must still be "PR mode" or "Speed mode". I don't want to guess the exact Chinese wording in a test, so the Chinese case asserts only that the entry is not the English one. That is weaker, but it still catches an untranslated list.

The walk over the models moves to a small Models method that keeps every value up to and including SDC_F. The present loop breaks on the first value above SDC_F, and since enum values come in ascending order the two select the same models. I need the walk twice now, and a second copy of the break and its comment would be easy to let drift.

Opening without an exception is not enough for a bilingual form, because selections are made by index. If one language's list had an entry more or fewer, the same index could mean a different function. A new test therefore opens each model in Chinese and in English, steps through every control mode and compares the selected index and the number of entries for cb0_0, cb0_11 and cb0_12. Each compared line starts with the model and the mode, so a mismatch says where it is.

I compare counts and positions rather than the texts, which are meant to differ. I also limit it to the three boxes these tests already use by name, since I would have to check the names of the others before relying on them. If a model's two tables do disagree, this test should fail, and that would be a real finding about the form rather than something to relax here.

The write and read-back test also gains a language. It switches the open wizard first and then sets the controls exactly as now: cb0_0 to index 2, rb0_0b checked, and so on, with the same expectations for both cases. What reaches the drive must not depend on the captions. I switch before any control is touched because a language change probably rebuilds some texts or lists and could otherwise disturb an entry already made.

LanguageSwitchesAndBadEntriesAreRefused has a related half-step. It switches the form to English, checks two captions, then sets only the global back to "zh-TW", so the form itself is never asked to return. I record the gB4_0 caption and the window title first, switch to English, keep the two existing checks, then switch back through LanguageChanged and expect the recorded texts. The validation check on 40000 still runs with the Chinese language in force.

The cost is time: each model's window is now built four times across the two all-model tests instead of once. They are built offline, where the form makes no drive reads, so I expect that to be acceptable. The opening comment needs rewording too, because it currently puts the burden of restoring on each test, and after this the class carries it.

@@ -2,11 +2,12 @@
  * Drives the parameter initialisation wizard: each test opens a new Window on "Para_init" against
  * the shared Drive fixture, sets controls by their private field names, invokes the form's
  * handlers, and checks drive values through Communication's parameter read and write. The
- * constructor sets online mode, the SDP_E2 series and zh-TW before building the window, and
- * Dispose closes it after each test. Tests that change the model, language or online setting put
- * them back at their end.
+ * constructor sets online mode, the SDP_E2 series and zh-TW before building the window. Dispose
+ * sets them again and closes the window after each test, passed or failed, so a test may change
+ * the model, language or online setting without putting them back itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -28,17 +29,27 @@
         {
             // Runs before each test, as xUnit builds a new instance per test.
             drive.Connect("ascii");
+            SetGlobals();
+            // Built after the globals, so the form is made for this model and language.
+            window = new Window("Para_init");
+        }
+
+        public void Dispose()
+        {
+            // Before the window closes, so it closes under the model and language it was made for.
+            SetGlobals();
+            window.Dispose();
+        }
+
+        /// <summary>
+        /// The state every test starts from and leaves behind.
+        /// </summary>
+        static void SetGlobals()
+        {
             Properties.Settings.Default.Online = true;
             Properties.Settings.Default.CurrentServoSeries = "SDP_E2";
             GlobalVariable.CurrentLanguage = "zh-TW";
             GlobalVariable.ServoType = ServoTypes.SDP_E2;
-            // Built after the globals, so the form is made for this model and language.
-            window = new Window("Para_init");
-        }
-
-        public void Dispose()
-        {
-            window.Dispose();
         }
 
         static void Write(int group, int command, string hex)
@@ -58,6 +69,52 @@
         T Get<T>(string field)
         {
             return window.Get<T>(field);
+        }
+
+        /// <summary>
+        /// Switches the open wizard to a language, as the main window does.
+        /// </summary>
+        void SwitchLanguage(string language)
+        {
+            GlobalVariable.CurrentLanguage = language;
+            ((IFunctionForm)window.Form).LanguageChanged(PublicMethod.GetLanguageFilePath());
+        }
+
+        /// <summary>
+        /// Opens another wizard for a model and language; Dispose puts the globals back.
+        /// </summary>
+        static Window OpenOffline(ServoTypes model, string language)
+        {
+            // Offline, so building the form makes no drive reads.
+            Properties.Settings.Default.Online = false;
+            GlobalVariable.ServoType = model;
+            GlobalVariable.CurrentLanguage = language;
+            return new Window("Para_init");
+        }
+
+        static IEnumerable<ServoTypes> Models()
+        {
+            return Enum.GetValues(typeof(ServoTypes)).Cast<ServoTypes>().Where(m => m <= ServoTypes.SDC_F);
+        }
+
+        /// <summary>
+        /// Steps through the control modes and notes, for some of the DI and DO boxes, the default
+        /// position and the number of entries. The texts are left out, as they differ by language.
+        /// </summary>
+        static string[] Choices(Window wizard)
+        {
+            ComboBox modes = wizard.Get<ComboBox>("cb_ControlMode");
+            List<string> choices = new List<string>();
+            for (int mode = 0; mode < modes.Items.Count; mode++)
+            {
+                modes.SelectedIndex = mode;
+                foreach (string name in new[] { "cb0_0", "cb0_11", "cb0_12" })
+                {
+                    ComboBox box = wizard.Get<ComboBox>(name);
+                    choices.Add(string.Format("{0} mode {1} {2}: {3} of {4}", GlobalVariable.ServoType, mode, name, box.SelectedIndex, box.Items.Count));
+                }
+            }
+            return choices.ToArray();
         }
 
         [Fact]
@@ -75,9 +132,16 @@
             Assert.Same(Get<TabPage>("tabPage4"), Get<TabControl>("tabControl1").SelectedTab);
         }
 
-        [Fact]
-        public void EachPageIsWrittenAndReadBack()
-        {
+        /// <summary>
+        /// What reaches the drive does not depend on the language the wizard is shown in.
+        /// </summary>
+        [Theory]
+        [InlineData("zh-TW")]
+        [InlineData("en-US")]
+        public void EachPageIsWrittenAndReadBack(string language)
+        {
+            // Switched before any entry is made, so the switch cannot disturb one.
+            SwitchLanguage(language);
             ComboBox input = Get<ComboBox>("cb0_0");
             input.SelectedIndex = 2;
             Get<RadioButton>("rb0_0b").Checked = true;
@@ -160,12 +224,15 @@
         [Fact]
         public void LanguageSwitchesAndBadEntriesAreRefused()
         {
-            GlobalVariable.CurrentLanguage = "en-US";
-            ((IFunctionForm)window.Form).LanguageChanged(PublicMethod.GetLanguageFilePath());
+            string caption = Get<GroupBox>("gB4_0").Text, title = window.Form.Text;
+            SwitchLanguage("en-US");
             Assert.Equal("Speed command low-pass filter (PB18)", Get<GroupBox>("gB4_0").Text);
             Assert.Equal("Parameter initialisation wizard", window.Form.Text);
-            // Set back before the validation check so the message text is the Chinese one.
-            GlobalVariable.CurrentLanguage = "zh-TW";
+            // Switched back before the validation check so the message text is the Chinese one; the
+            // form must show again what it opened with.
+            SwitchLanguage("zh-TW");
+            Assert.Equal(caption, Get<GroupBox>("gB4_0").Text);
+            Assert.Equal(title, window.Form.Text);
 
             TextBox box = Get<TextBox>("tB4_1");
             // 40000 is refused: validation shows message 18 and cancels the change.
@@ -182,10 +249,7 @@
         [Fact]
         public void WithoutPrModeEachModeShowsItsOwnDIAndDOLists()
         {
-            // Offline, so building the form makes no drive reads.
-            Properties.Settings.Default.Online = false;
-            GlobalVariable.ServoType = ServoTypes.SDA;
-            using (Window other = new Window("Para_init"))
+            using (Window other = OpenOffline(ServoTypes.SDA, "zh-TW"))
             {
                 string[][] inputs = other.Get<string[][]>("DI_Matrix_T"), outputs = other.Get<string[][]>("DO_Matrix_T");
                 // Maps each control mode to its row of the DI and DO matrices; modes 1, 2 and 5
@@ -201,36 +265,51 @@
                 // Mode 1's first DI defaults to the do-nothing entry.
                 Assert.Equal("[0x00]不作用", other.Get<ComboBox>("cb0_0").SelectedItem);
             }
-            GlobalVariable.ServoType = ServoTypes.SDP_E2;
         }
 
         /// <summary>
         /// Every model opens the wizard, in both languages; models without PR mode do not offer
         /// the control modes that use it.
         /// </summary>
-        [Fact]
-        public void EveryModelOpensIt()
-        {
-            Properties.Settings.Default.Online = false;
-            // Enum values come in ascending order, so the loop stops after SDC_F.
-            foreach (ServoTypes model in Enum.GetValues(typeof(ServoTypes)))
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-TW")]
+        public void EveryModelOpensIt(string language)
+        {
+            foreach (ServoTypes model in Models())
             {
-                if (model > ServoTypes.SDC_F)
-                    break;
-                GlobalVariable.ServoType = model;
-                GlobalVariable.CurrentLanguage = "en-US";
-                using (Window other = new Window("Para_init"))
+                using (Window other = OpenOffline(model, language))
                 {
                     // Models with PR mode offer nine control modes, others six.
                     int modes = GlobalVariable.IsFunctionSupport(model, "PrMode") ? 9 : 6;
+                    string second = modes == 9 ? "PR mode" : "Speed mode";
                     Assert.Equal(modes, other.Get<ComboBox>("cb_ControlMode").Items.Count);
-                    Assert.Equal(modes == 9 ? "PR mode" : "Speed mode", other.Get<ComboBox>("cb_ControlMode").Items[1]);
+                    // In Chinese it is enough that the entry is not left in English.
+                    if (language == "en-US")
+                        Assert.Equal(second, other.Get<ComboBox>("cb_ControlMode").Items[1]);
+                    else
+                        Assert.NotEqual(second, other.Get<ComboBox>("cb_ControlMode").Items[1]);
                     Assert.True(other.Get<ComboBox>("cb0_11").Items.Count > 0);
                 }
             }
-            // Globals put back for the other tests.
-            GlobalVariable.CurrentLanguage = "zh-TW";
-            GlobalVariable.ServoType = ServoTypes.SDP_E2;
+        }
+
+        /// <summary>
+        /// Entries are chosen by position, so both languages must list as many of them, with the
+        /// same defaults, in every control mode of every model.
+        /// </summary>
+        [Fact]
+        public void BothLanguagesOfferTheSameChoices()
+        {
+            foreach (ServoTypes model in Models())
+            {
+                string[] chinese, english;
+                using (Window other = OpenOffline(model, "zh-TW"))
+                    chinese = Choices(other);
+                using (Window other = OpenOffline(model, "en-US"))
+                    english = Choices(other);
+                Assert.Equal(chinese, english);
+            }
         }
     }
 }
